Producing a zip package description that differs from an existing one only in its file list is awkward today. The caller has to take the existing description apart, force out its zip unpack information, and hand over every piece separately, even though only the files change. A package that is not a zip then fails with a generic error about a missing value. Please let callers, through the container, supply the existing description and the new files directly. Non-zip packages should be refused with a clear argument error, and failures logged under the new operation's own name. The existing piece-by-piece form must behave exactly as now.

The work here is a single constructor call: DelegateExecute receives unpackInfo, sourcesInfo, chunksInfo, size and newFilesInfo, checks them with Arg.IsValid, and passes them to Execute inside a try. Nothing in that path knows that four of the five values usually belong together. The signature treats them as unrelated inputs, and that is where the awkwardness starts.

I know of one caller in the program, and it shows the pattern clearly. It holds a complete package description and passes info.UnpackInfo.ZipInfo.Value, info.SourcesInfo, info.ChunksInfo, info.Size and newFilesInfo. Four of those arguments are one object spelled out, and only the last is new information.

That spelling-out has two costs. The first is that nothing ties the four pieces to the same package: a caller with two descriptions in scope can take the sources from one and the size from the other, and every individual check can still pass. The second is the forced .Value. ZipInfo is evidently optional, so a package unpacked in some other way makes that expression throw before this class is entered at all, and the resulting error says only that a nullable has no value.

I want a second form that takes the whole description plus the new files and does the unpacking itself. The obvious shortcut is to change the parameters of the existing delegate, but GetFilteredNewAppRemoteZipInfoDelegate is a type others already resolve and invoke with five arguments. So I add a separate delegate type, GetAppRemoteZipInfoWithNewFilesDelegate, and leave the old one and GetDelegate alone.

Another option is to have the new form simply call DelegateExecute with the extracted pieces. That is shorter, but any failure is then logged as GetFilteredNewAppRemoteZipInfo, which misleads anybody reading the log for the new operation, and a failing check names a parameter such as sourcesInfo that the caller never passed. I prefer that each form reports under its own name and its own arguments.

Copying the three catch blocks into a second method gives correct names too, but then two copies of the same handling have to stay in step. Instead I turn the existing try into ExecuteGuarded, which takes an operation name and the work to run. The catch clauses keep their order: cancellation is logged as info and rethrown, FunctionFatalError is logged as an error and rethrown, and anything else is logged with its exception and wrapped in FunctionFatalError.

For the existing form the log texts have to come out identical. It passes nameof(GetFilteredNewAppRemoteZipInfo), which evaluates to the same word that is hard-coded in the messages now, so a cancellation still logs "GetFilteredNewAppRemoteZipInfo has been cancelled." The new form passes "GetAppRemoteZipInfoWithNewFiles", so the same event there reads "GetAppRemoteZipInfoWithNewFiles has been cancelled."

In WithNewFilesExecute the first question is whether the package is a zip at all. I read ZipInfo once into a local and, if it has no value, throw an ArgumentException that names packageInfo. This happens before ExecuteGuarded, which matches the rule the class already states for its argument checks: a bad argument is neither logged nor wrapped. Passing a non-zip package is a caller's mistake, so it belongs on that side of the line and not in a FunctionFatalError.

After that, the carried-over pieces still deserve the checks the separate arguments get. The unpack information, sources, chunks and size go through Arg.IsValid, reported under packageInfo because that is where they come from, and newFilesInfo is reported under its own name. I do not check the description object as a whole, since I would first have to confirm that Arg accepts that type; checking the pieces gives the same coverage as the existing form. A package without chunk information sends a null chunksInfo through the same check that the five-argument form already applies to it.

Take a zip description with unpack information Z, sources S, no chunks and a size of 1000 bytes, and a new list F. Today the caller must write out Z, S, null, 1000 bytes and F, and Execute builds the result from exactly those. With the new form the caller passes the description and F, and Execute receives the same five values in the same order, so the two results describe the same package.

Now take a description whose ZipInfo is empty. Following today's pattern, .Value throws an InvalidOperationException in the caller's own code, with no hint about which package or argument is at fault. With the new form the same description produces an ArgumentException for packageInfo saying "Package is not unpacked from a zip.", and nothing is logged.

The size deserves a word, because a shorter file list could suggest a smaller number. I carry it over untouched. The present caller already passes info.Size next to its new list, and this class is documented as doing no computation, so recalculating here would be a different feature with different results. The same holds for sources and chunk information: only the file list is replaced.

On the container side, RegisterInContainer has to offer the new delegate as well, otherwise nobody can obtain it in the usual way. Both registrations need the same instance built from the same three logging delegates, so I move that construction into a small Create method that takes the component context. The module that already calls RegisterInContainer gets the second registration without being touched. The header comment and the remark about checks preceding the try also need adjusting, since the class now has two forms and the try lives in a shared method.

Tests should pin down that both forms hand the same five pieces to the result for a zip package, with chunk information present and absent. They should show that a non-zip package yields an ArgumentException whose parameter name is packageInfo, with no log call and no FunctionFatalError. A container test should resolve both delegate types after one RegisterInContainer call. The existing form needs no new expectations beyond its unchanged messages, and the current caller can probably move to the shorter form later, as a separate step.

@@ -2,8 +2,10 @@
  * Assembles a package description from pieces prepared elsewhere. The file list, unpack
  * information, sources, optional chunk information and total size go straight to the
  * AppRemotePackageInfo constructor. No filtering or computation happens here, so the result
- * reflects its inputs exactly. As with its siblings, it is exposed only as a delegate through
- * GetDelegate and RegisterInContainer, with argument checks and the shared logging and
+ * reflects its inputs exactly. The pieces can be passed one by one, or carried over from an
+ * existing zip package description with only its file list replaced. As with its siblings, both
+ * forms are exposed only as delegates, through GetDelegate, GetWithNewFilesDelegate and
+ * RegisterInContainer, with argument checks and the shared logging and
  * FunctionFatalError handling around the work.
  */
 using System;
@@ -19,6 +21,14 @@
 // ReSharper disable once CheckNamespace
 namespace TalteNo.Apps.Remote
 {
+    /// <summary>
+    /// Describes the same zip package as <paramref name="packageInfo"/>, but with another file list.
+    /// </summary>
+    [NotNull]
+    public delegate AppRemotePackageInfo GetAppRemoteZipInfoWithNewFilesDelegate(
+        [NotNull] AppRemotePackageInfo packageInfo,
+        [NotNull] ImmutableArray<AppRemotePackageFileInfo> newFilesInfo);
+
     public class GetFilteredNewAppRemoteZipInfo
     {
         [NotNull] public LogDelegate Log { get; }
@@ -64,29 +74,63 @@
         {
             Arg.IsValid(unpackInfo, nameof(unpackInfo));
             Arg.IsValid(sourcesInfo, nameof(sourcesInfo));
-            // All five inputs, including the nullable chunksInfo, are checked before the try, so a
+            // All five inputs, including the nullable chunksInfo, are checked before ExecuteGuarded, so a
             // failing check is neither logged nor wrapped.
             Arg.IsValid(chunksInfo, nameof(chunksInfo));
             Arg.IsValid(size, nameof(size));
             Arg.IsValid(newFilesInfo, nameof(newFilesInfo));
 
+            return ExecuteGuarded(nameof(GetFilteredNewAppRemoteZipInfo),
+                () => Execute(unpackInfo, sourcesInfo, chunksInfo, size, newFilesInfo));
+        }
+
+        [NotNull]
+        private AppRemotePackageInfo WithNewFilesExecute(
+            [NotNull] AppRemotePackageInfo packageInfo,
+            [NotNull] ImmutableArray<AppRemotePackageFileInfo> newFilesInfo)
+        {
+            AppRemoteZipUnpackInfo? zipInfo = packageInfo.UnpackInfo.ZipInfo;
+
+            if (!zipInfo.HasValue)
+            {
+                throw new ArgumentException("Package is not unpacked from a zip.", nameof(packageInfo));
+            }
+
+            // The carried-over pieces get the same checks as separately passed ones, reported under
+            // the argument they come from.
+            Arg.IsValid(zipInfo.Value, nameof(packageInfo));
+            Arg.IsValid(packageInfo.SourcesInfo, nameof(packageInfo));
+            Arg.IsValid(packageInfo.ChunksInfo, nameof(packageInfo));
+            Arg.IsValid(packageInfo.Size, nameof(packageInfo));
+            Arg.IsValid(newFilesInfo, nameof(newFilesInfo));
+
+            return ExecuteGuarded("GetAppRemoteZipInfoWithNewFiles",
+                () => Execute(zipInfo.Value, packageInfo.SourcesInfo, packageInfo.ChunksInfo,
+                    packageInfo.Size, newFilesInfo));
+        }
+
+        // Runs the work of either form and logs its failures under the given operation name.
+        [NotNull]
+        private AppRemotePackageInfo ExecuteGuarded([NotNull] string operationName,
+            [NotNull] Func<AppRemotePackageInfo> work)
+        {
             try
             {
-                return Execute(unpackInfo, sourcesInfo, chunksInfo, size, newFilesInfo);
+                return work();
             }
             catch (OperationCanceledException)
             {
-                LogInfo("GetFilteredNewAppRemoteZipInfo has been cancelled.");
+                LogInfo($"{operationName} has been cancelled.");
                 throw;
             }
             catch (FunctionFatalError)
             {
-                LogError("GetFilteredNewAppRemoteZipInfo failed due to other function failure.");
+                LogError($"{operationName} failed due to other function failure.");
                 throw;
             }
             catch (Exception e)
             {
-                LogError("GetFilteredNewAppRemoteZipInfo finished with fatal error.", e);
+                LogError($"{operationName} finished with fatal error.", e);
                 // Any exception from the constructor is logged with its details and wrapped in
                 // FunctionFatalError.
                 throw new FunctionFatalError(e);
@@ -99,17 +143,30 @@
             return DelegateExecute;
         }
 
+        /// <summary>
+        /// Returns the form that takes an existing zip package description and replaces its files.
+        /// </summary>
+        [NotNull]
+        public GetAppRemoteZipInfoWithNewFilesDelegate GetWithNewFilesDelegate()
+        {
+            return WithNewFilesExecute;
+        }
+
         public static void RegisterInContainer([NotNull] ContainerBuilder builder)
         {
-            // The factory needs only the three logging delegates from the container.
-            builder.Register<GetFilteredNewAppRemoteZipInfoDelegate>(context =>
-            {
-                var instance = new GetFilteredNewAppRemoteZipInfo(
-                    context.Resolve<LogDelegate>(),
-                    context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>());
+            builder.Register<GetFilteredNewAppRemoteZipInfoDelegate>(
+                context => Create(context).GetDelegate());
+            builder.Register<GetAppRemoteZipInfoWithNewFilesDelegate>(
+                context => Create(context).GetWithNewFilesDelegate());
+        }
 
-                return instance.GetDelegate();
-            });
+        [NotNull]
+        private static GetFilteredNewAppRemoteZipInfo Create([NotNull] IComponentContext context)
+        {
+            // Both forms need only the three logging delegates from the container.
+            return new GetFilteredNewAppRemoteZipInfo(
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>());
         }
 
         #region Log
